Gift failures are hard to diagnose, and some do lasting harm. A stored last-collection value that is numeric but not a possible date makes every daily check fail, so the gift never returns; other damaged values are replaced silently. The streak is saved and gifts are logged as queued before queuing succeeds. Static gifts of zero or negative gems are accepted, and a missing queue manager gives a bare null error.

Recover from bad dates with a warning, advance the streak and log only after queuing, refuse non-positive static gifts, and explain failures, including ignored or conflicting remote settings and future collection dates.

The worst problem is in how CheckDailyGift reads the last collection time. It takes a string from PlayerPrefs, runs long.TryParse on it and, if that succeeds, hands the number straight to the System.DateTime constructor. Parsing as a long is a weaker test than being a date: the constructor accepts only ticks from DateTime.MinValue to DateTime.MaxValue and throws ArgumentOutOfRangeException for anything else. The throw happens before anything is written back, so the bad value survives and the next check fails in exactly the same way.

Take the stored text "4000000000000000000". It fits in a long, so the present condition lets it through, but DateTime.MaxValue.Ticks is 3155378975999999999, so the constructor throws and the player gets no daily gift on this check or on any later one. The text "-5" ends the same way at the other end of the range. With the range tested next to the parse, both count as unreadable, the current time is stored in their place, and the next check has a valid date to work from.

The opposite weakness is in the branch that does recover. An empty string and a text such as "abc" both fail TryParse, and both quietly set the clock to now. The first is a normal first run; the second is lost data that costs the player some waiting. I want an empty value to stay silent and anything else to produce a warning that quotes what was stored. That is why the reading moves into its own method, TryReadLastDailyCollect, which knows the difference, while CheckDailyGift keeps the single decision to restart the clock when there is no usable date.

I considered wrapping the whole check in a try/catch instead. It would stop the exception from escaping, but the bad value would still be there next time unless the handler also repaired it, and it would hide unrelated faults under the same message. Testing the range is exact and needs no exception at all. The stored format stays a plain tick count under the same key, so dates already saved on devices read as before.

A collection date in the future is a different case. It is a valid date, so minutesSinceLast is simply negative and the existing comparison with DailyIntervalMinutes returns early. That looks like a gift that never arrives, with nothing in the log to explain it. I do not want to change when the gift is due, because moving the date would be a decision about the rules and not about error reporting. One warning is enough, with the number of minutes. The futureCollectWarned flag keeps it from repeating at every check, and a margin of one minute leaves out ordinary small clock corrections.

The end of CheckDailyGift has an ordering problem. The multiplier is written to PlayerPrefs and the "daily gift queued" line is logged before AddContentAvailable is called. If that call throws, the log claims a gift that may not exist and the streak has already moved. Suppose the saved streak is 3 and this gift carries 4: today a failed call leaves 4 on disk, and the next check probably counts up from there, so the streak can climb without a single gift being collected. With the call first, a failure leaves 3 saved and the retry offers 4 again.

I let an exception from AddContentAvailable propagate there instead of catching it. This method has no better way to deal with it, and the original error with its stack is more useful than a summary. One corner remains: if the call throws after it has already put the item in the list, the saved streak lags one behind the queued box. I prefer that to a streak that grows on errors, and it probably needs a fault inside the queue manager to happen at all.

GiveStaticGift has the same premature log line, and it also uses NewContentsAvailableGeneralManager.current without checking it. When the manager is missing the caller gets a NullReferenceException right after a message saying the gift is queued. The tempting repair is to log an error and return, but the rewarded chest button calls this method to pay out its gems. If it carried on as though the gift had been given, the chest might be spent for nothing; that depends on its own code and would have to be checked. Throwing InvalidOperationException keeps the caller stopped, as it is now, and the message states how many gems were at stake.

Non-positive amounts deserve the milder treatment. GiveStaticGift(0, "") today queues a box with nothing in it, and a negative amount would probably subtract gems when the screen credits it. Neither is a gift, and no reward is lost by declining, so logging an error with the value and returning is enough. An ordinary call with 30 or 40 gems and an empty param takes the same path as before and still falls back to the default description key; only the moment of the log line differs.

UseRemoteSettingsToUpdateParameters already ignores values that are not above zero, which is right, but it does so without a word. Someone who mistypes a remote value has no way to see why the game behaves as before. Each ignored value should therefore give a warning with its name, the value received and the value kept. A zero may simply mean that a setting is not filled in, so a few of these warnings could be harmless; they still describe truthfully what happened.

The remote values can also be fine one by one and wrong together. A gift becomes due after DailyIntervalMinutes, and the streak survives only up to DailyExpireMinutes. If the method receives 50, 0 and 400 while the interval is 600, today it ends with a step of 50, an interval of 600 and an expiry of 400, and says nothing. The same three numbers will end up in the fields, but there will be a warning about the ignored 0 and another saying that 400 against 600 leaves no time to continue the streak. I only report it, since correcting one of the two numbers would be a guess.

Tests should store "4000000000000000000", invoke CheckDailyGift, and verify that nothing throws, no gift is queued and the stored value becomes a current tick count. The same with an empty value should give no warning. For static gifts, 0 and a negative number should leave the queue untouched, 30 should still add one box, and a missing manager should raise InvalidOperationException. A queue call that fails should leave the saved streak as it was, and a future date should warn once over two checks.

@@ -23,6 +23,9 @@
     const string LastDailyCollectKey = DataPrefix + "LastDailyCollectTicks";
     const string DailyMultiplierKey = DataPrefix + "DailyMultiplier";
 
+    // Una data di ritiro nel futuro viene segnalata una sola volta, non a ogni controllo.
+    bool futureCollectWarned;
+
     void Awake()
     {
         current = this;
@@ -37,8 +40,22 @@
     public void UseRemoteSettingsToUpdateParameters(int gemsStep, int dailyIntervalMinutes, int dailyExpireMinutes)
     {
         if (gemsStep > 0) DailyGiftGemsStep = gemsStep;
+        else WarnIgnoredSetting("gems step", gemsStep, DailyGiftGemsStep);
         if (dailyIntervalMinutes > 0) DailyIntervalMinutes = dailyIntervalMinutes;
+        else WarnIgnoredSetting("daily interval minutes", dailyIntervalMinutes, DailyIntervalMinutes);
         if (dailyExpireMinutes > 0) DailyExpireMinutes = dailyExpireMinutes;
+        else WarnIgnoredSetting("daily expire minutes", dailyExpireMinutes, DailyExpireMinutes);
+
+        // Il regalo è pronto solo dopo l'intervallo: se la scadenza non è più lunga la serie riparte sempre da 1.
+        if (DailyExpireMinutes <= DailyIntervalMinutes)
+        {
+            Debug.LogWarning("GiftsManager: daily expire minutes:" + DailyExpireMinutes + " against interval minutes:" + DailyIntervalMinutes + " leaves no time to continue the streak");
+        }
+    }
+
+    void WarnIgnoredSetting(string settingName, int value, int keptValue)
+    {
+        Debug.LogWarning("GiftsManager: remote " + settingName + " ignored, value:" + value + " must be positive, keeping:" + keptValue);
     }
 
     public Texture GetGiftBoxTexture()
@@ -47,8 +64,30 @@
     }
 
     /// <summary>
+    /// Reads when the last daily gift was collected. False when there is no usable date: silently on
+    /// the very first run, with a warning when something is stored but is not a valid date.
+    /// </summary>
+    bool TryReadLastDailyCollect(out System.DateTime lastCollect)
+    {
+        lastCollect = System.DateTime.MinValue;
+        string storedTicks = PlayerPrefs.GetString(LastDailyCollectKey, string.Empty);
+        if (string.IsNullOrEmpty(storedTicks)) return false;
+
+        // Un numero fuori dai limiti di DateTime farebbe fallire il costruttore a ogni controllo.
+        long ticks;
+        if (!long.TryParse(storedTicks, out ticks) || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            Debug.LogWarning("GiftsManager: last daily collection unreadable, stored:'" + storedTicks + "', the interval restarts now");
+            return false;
+        }
+
+        lastCollect = new System.DateTime(ticks, System.DateTimeKind.Utc);
+        return true;
+    }
+
+    /// <summary>
     /// Queues the daily gift once it is due, unless one is already waiting in the queue. On the very
-    /// first run the clock starts now.
+    /// first run, or when the stored date is unreadable, the clock starts now.
     /// </summary>
     void CheckDailyGift()
     {
@@ -56,15 +95,20 @@
         if (IsDailyGiftQueued()) return;
 
         System.DateTime now = System.DateTime.UtcNow;
-        string storedTicks = PlayerPrefs.GetString(LastDailyCollectKey, string.Empty);
-        long ticks;
-        if (!long.TryParse(storedTicks, out ticks))
+        System.DateTime lastCollect;
+        if (!TryReadLastDailyCollect(out lastCollect))
         {
             PlayerPrefs.SetString(LastDailyCollectKey, now.Ticks.ToString());
             return;
         }
 
-        double minutesSinceLast = (now - new System.DateTime(ticks, System.DateTimeKind.Utc)).TotalMinutes;
+        double minutesSinceLast = (now - lastCollect).TotalMinutes;
+        // Sotto il minuto è una normale correzione dell'orologio.
+        if (minutesSinceLast < -1 && !futureCollectWarned)
+        {
+            futureCollectWarned = true;
+            Debug.LogWarning("GiftsManager: last daily collection is " + (-minutesSinceLast).ToString("F0") + " minutes in the future, the daily gift waits for the clock to pass it");
+        }
         if (minutesSinceLast < DailyIntervalMinutes) return;
 
         // La serie continua se il regalo è reclamato entro DailyExpireMinutes dall'ultimo ritiro.
@@ -79,9 +123,10 @@
         dailyGift.Content_Params = string.Empty;
         dailyGift.Reason = ContentAvailabilityReason.NewlyAvailable;
 
+        // La serie avanza solo a regalo accodato: un errore non deve farla salire a ogni controllo.
+        NewContentsAvailableGeneralManager.current.AddContentAvailable(dailyGift);
         PlayerPrefs.SetInt(DailyMultiplierKey, multiplier);
         Debug.Log("GiftsManager: daily gift queued, gems:" + dailyGift.IDArray[1] + " x" + multiplier);
-        NewContentsAvailableGeneralManager.current.AddContentAvailable(dailyGift);
     }
 
     bool IsDailyGiftQueued()
@@ -112,17 +157,28 @@
 
     /// <summary>
     /// Queues a one-off gift of the given gems; param is the localisation key of its description
-    /// (empty: the default one).
+    /// (empty: the default one). Gems that are not positive are refused with an error in the log; a
+    /// missing new-content manager throws, so that the caller does not take the gift as given.
     /// </summary>
     public void GiveStaticGift(int gems, string param)
     {
+        if (gems <= 0)
+        {
+            Debug.LogError("GiftsManager: static gift refused, gems:" + gems + " must be positive");
+            return;
+        }
+        if (NewContentsAvailableGeneralManager.current == null)
+        {
+            throw new System.InvalidOperationException("GiftsManager: static gift of " + gems + " gems not queued, NewContentsAvailableGeneralManager is missing");
+        }
+
         ContentAvailableItem staticGift = new ContentAvailableItem();
         staticGift.type = ContentAvailableType.GemGiftBox;
         staticGift.IDArray = new int[] { 1, gems, 1 };
         staticGift.Content_Params = string.IsNullOrEmpty(param) ? DefaultStaticGiftDescriptionKey : param;
         staticGift.Reason = ContentAvailabilityReason.NewlyAvailable;
 
+        NewContentsAvailableGeneralManager.current.AddContentAvailable(staticGift);
         Debug.Log("GiftsManager: static gift queued, gems:" + gems);
-        NewContentsAvailableGeneralManager.current.AddContentAvailable(staticGift);
     }
 }
